When the app starts with the device already in portrait, the system configuration screen records "InPortraitMode" as false in the shared data store, even overwriting a correct value, and the entry stays wrong until a display size change arrives. A later rotation also leaves the entry untouched if it is missing or holds no value. The stored flag should match the real device orientation from the moment the screen is created, before its menus are built. Every rotation should leave the entry present and correct, so that whatever reads it can trust it.

The constructor stores the portrait flag without ever asking the device which way it is held. `_InPortraitMode` still has its default of false at that point, and the block at the end of the constructor either puts that false into an existing "InPortraitMode" item or creates a new item with it. The comment there admits as much: the value holds until the first size change re-reads the orientation. On a device started in landscape the guess happens to be right, and on one started in portrait it is wrong.

The overwrite is the worse half of this. If another part of the program has already put true in the store, creating this screen replaces a correct value with an unchecked default. Any reader of the entry between construction and the first size change then sees landscape. Nothing guarantees that a size change follows soon, because a device that stays in portrait has no rotation to report.

The resize path has a smaller gap of its own. When the orientation flips, `DeterminePortraitMode` looks the item up and writes to it only if the item exists and its payload is not null. If the data store is registered after the constructor has run, the constructor has nothing to write to, and no later rotation creates the entry either. The flag then lives only in this instance for good, although a store is available.

Both problems come from the same split: two pieces of code write the same entry under different rules, and only one of them knows the real orientation. I want one routine that reads the orientation and one that writes the entry, with the constructor and the resize handler both using them. The writing routine follows the constructor's present rule, which is the complete one: look the item up, create it if it is missing, otherwise set its payload.

I could simply call `DeterminePortraitMode` in the constructor and leave its store code inside it, but that does not work well. It writes only when the value flips, so a landscape start would publish nothing, and the constructor would still need its own block to create the item. A portrait start would go through the weaker update path first and then through the constructor's block. Having the method report whether the value changed, and leaving the writing to its caller, avoids both the duplicate code and the double write.

The position in the constructor matters too. The present block runs after the size handler is registered, and by then the header and the menu manager already exist. The menu manager receives the plugin services, so its menus can probably reach the same data store while they are being built; whether they read this flag still has to be checked. Publishing straight after `_PluginServices` is assigned costs nothing and means that anything created later in the constructor finds the right value. It cannot go any earlier, since the writing routine depends on that field.

The guard inside `DeterminePortraitMode` needs attention as well. It requires `_Engine.Display` to be non-null, which is reasonable in a size change handler, but the method takes the orientation from the activity, not from the display. If the display is not set up when the screen is constructed, that guard would silently skip the read and leave the false default in place, which is exactly the fault I am trying to remove. I therefore test `Game.Activity`, the thing that is really used. Should there be no activity, the flag keeps its previous value and the constructor publishes false as it does today.

Take a portrait start with an empty store. Today `_InPortraitMode` is false, the item is created with false, and it stays false until a size change arrives, when `Old` is false, the new value is true and the payload is finally updated. With the new code the constructor reads portrait, sets the field to true and creates the item with true. At the first size change with the device still in portrait, `Old` and the new value are both true, so the method returns false and the store is not written again.

Now take a store that is registered only after construction, on a device that starts in landscape and is then turned to portrait. Today the flip is noticed, the lookup gives a null item, and the entry stays absent. With the new code the method returns true, the writing routine finds no item, creates one holding true and adds it. An item whose payload is null is also filled in on a flip, where at present it is skipped.

I keep the rule that a resize writes only when the orientation flips. Setting a payload may well notify listeners, and a size change that keeps the orientation has nothing new to tell them. The cost is that a store registered late gets its entry at the next rotation and not at the next size change, which I accept because rotation is the event this flag describes. An orientation that is neither landscape nor portrait still leaves the flag alone, so at construction it remains false.

In the resize handler the read stays where it is, ahead of the `MenuBase` loop that its comment describes, so that loop still gets the refreshed `_InPortraitMode`. I do not reposition menus from the constructor: whether they are ready for that so early is unclear, and the need here is a truthful flag. `GameInterface` creates this screen and exposes its header and navigation manager, and neither the constructor's signature nor those members change.

A test should construct the screen with a portrait configuration and expect the entry to be true before any size change, once with an empty store and once with an item already holding true. A landscape start should give false, even over an item that holds true. Beyond that, it should pin that a flip creates a missing entry and fills a null payload, and that a size change without a flip does not write the payload at all. The file's opening comment describes the constructor's order, so it has to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Hosts the system-configuration menu on Android: it builds a header/navigation panel and a menu
- * manager, and keeps an "InPortraitMode" flag in the shared data store. The constructor creates
- * the header first, because the menu manager is given the header's panel, and it subscribes to
+ * manager, and keeps an "InPortraitMode" flag in the shared data store. The constructor reads the
+ * device orientation and publishes that flag first. It then creates the header before the menu
+ * manager, because the manager is given the header's panel, and it subscribes to
  * display size changes. On each size change the screen resizes itself and re-reads the device
  * orientation. It then looks for engine screens that sit under a SystemConfigScreen and asks the
  * MenuBase ones to reposition for the current orientation. Update advances the menu manager every
@@ -58,6 +59,11 @@
             Initialized = true;
             _PluginServices = pluginServices;
 
+            // Read and published before the header and menu manager are built, so that anything
+            // they create already finds the real orientation in the data store.
+            DeterminePortraitMode();
+            PublishPortraitMode();
+
             
 
             // Built at a 1920x1080 design size with no parent scaler, the same size the panel is
@@ -72,8 +78,44 @@
             // calling OnDisplaySizeChanged on a disposed screen.
             _Engine.AddDisplaySizeChangedHandler(OnDisplaySizeChanged);
 
-            // Without plugin services or a registered IDataStore, the portrait flag is kept only
-            // in this instance.
+            Depth = 0.5f;
+            OverrideUpdateBlocked = true;
+        }
+
+        // Checks the activity's orientation to determine portrait or landscape and stores in _InPortraitMode.
+        // Returns true when the orientation flipped.
+        private bool DeterminePortraitMode()
+        {
+            bool Old = _InPortraitMode;
+
+            // Only the activity is needed here; the display may not be set up yet when the
+            // constructor calls this.
+            if (Microsoft.Xna.Framework.Game.Activity != null)
+            {
+                
+                // Orientations other than Landscape or Portrait leave the flag at its previous
+                // value.
+                if (Microsoft.Xna.Framework.Game.Activity.Resources.Configuration.Orientation == Orientation.Landscape)
+                {
+                    _InPortraitMode = false;
+                }
+                else
+                {
+                    if (Microsoft.Xna.Framework.Game.Activity.Resources.Configuration.Orientation == Orientation.Portrait)
+                    {
+                        _InPortraitMode = true;
+                    }
+                }
+            }
+
+            return Old != _InPortraitMode;
+        }
+
+        // Writes _InPortraitMode to the shared data store, adding the item if it is missing.
+        // Without plugin services or a registered IDataStore, the portrait flag is kept only
+        // in this instance.
+        private void PublishPortraitMode()
+        {
             if (_PluginServices != null && _PluginServices.GlobalServiceContainer != null &&
                        _PluginServices.GlobalServiceContainer.ContainsService(typeof(IDataStore)))
             {
@@ -81,9 +123,6 @@
 
                 if (DSMgr != null)
                 {
-                    // At construction _InPortraitMode still holds its default false, so an
-                    // existing item is overwritten to false and a missing one is created as false.
-                    // This holds until the first size change re-reads the orientation.
                     DSMgr.GetItem("InPortraitMode", out _PortraitModeItem, false);
                     if (_PortraitModeItem == null)
                     {
@@ -94,60 +133,6 @@
                         _PortraitModeItem.Payload = _InPortraitMode;
                 }
             }
-
-            Depth = 0.5f;
-            OverrideUpdateBlocked = true;
-        }
-
-        // Checks the activity's orientation to determine portrait or landscape and stores in _InPortraitMode
-        private void DeterminePortraitMode()
-        {
-            // The previous value is kept so that the data store is written only when the
-            // orientation actually flips.
-            bool Old = _InPortraitMode;
-
-            if (_Engine != null && _Engine.Display != null)
-            {
-                
-                // Orientations other than Landscape or Portrait leave the flag at its previous
-                // value.
-                if (Microsoft.Xna.Framework.Game.Activity.Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    _InPortraitMode = false;
-                }
-                else
-                {
-                    if (Microsoft.Xna.Framework.Game.Activity.Resources.Configuration.Orientation == Orientation.Portrait)
-                    {
-                        _InPortraitMode = true;
-                    }
-                }
-
-                if (Old != _InPortraitMode)
-                {
-                    if (_PluginServices != null && _PluginServices.GlobalServiceContainer != null &&
-                       _PluginServices.GlobalServiceContainer.ContainsService(typeof(IDataStore)))
-                    {
-                        IDataStore DSMgr = (IDataStore)_PluginServices.GlobalServiceContainer.GetService(typeof(IDataStore));
-                        if (DSMgr != null)
-                        {
-                            IDSItem Out;
-                            // This only updates an item that already exists and has a non-null
-                            // payload. A missing item is not recreated here; the constructor is
-                            // where it is added.
-                            DSMgr.GetItem("InPortraitMode", out Out, false);
-                            if (Out != null)
-                            {
-                                if (Out.Payload != null)
-                                {
-                                    Out.Payload = _InPortraitMode;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
         }
 
         protected virtual void OnDisplaySizeChanged(uint width, uint height, uint rotation)
@@ -159,7 +144,9 @@
             Panel.ResetOriginalSize(Width, Height);
             // This must run before the MenuBase loop below, which is passed the refreshed
             // _InPortraitMode.
-            DeterminePortraitMode();
+            // The data store is written only when the orientation actually flips.
+            if (DeterminePortraitMode())
+                PublishPortraitMode();
 
 
             List<GameScreen> FoundScreens = new List<GameScreen>();
